Put accepts additional headers from the caller, but any header that describes the body, such as Content-Type, Content-Disposition or Content-Language, makes the call throw before anything is sent. An upload therefore always goes out as application/octet-stream, and the caller cannot say what the document really is.

Callers should be able to pass these headers to Put and have them sent with the body. Where a caller gives a value that Put would otherwise set itself, the caller's value should win. Uploads without such headers must go out exactly as now. Delete has no body, so it should keep refusing them.

Put takes a dictionary called additionalHeaders and adds every entry to llHttpRequest.Headers. That collection accepts only request headers. The HTTP library keeps headers that describe a body in a separate collection on the content object, and it throws InvalidOperationException when one of them is added to the request side. The comment above the loop already admits this, so the limitation is known but leaves the caller with nowhere to go.

The second half of the problem is the body itself. Put wraps contentBody.DataStream in a StreamContent, copies contentBody.ContentLength and then sets the type to application/octet-stream unconditionally. The only value it takes from the caller for the content headers is the length. The one parameter that looks made for extra headers is the one that fails, so a caller who knows the document is a PDF has no way to say so through this method.

Take additionalHeaders holding Content-Type with the value application/pdf. Today the loop reaches Headers.Add with that name and throws, so nothing is sent. With the new behaviour the first loop leaves the entry alone, the content is built with its octet-stream default, and the second loop replaces that default, so the request carries application/pdf. An entry X-Request-Id with the value 7 lands on the request headers in both cases, and that upload still goes out as application/octet-stream.

I need a reliable way to tell the two groups apart. I could call the request collection's non-validating add and treat a false result as a sign of a content header, but that would also stop checking the values of ordinary headers, which Headers.Add does today. Catching InvalidOperationException and retrying on the content would use an exception for a normal case. A fixed set of names is plainer: the library defines a small closed group, namely Allow, Expires, Last-Modified and the Content- family. HTTP header names ignore case, so the set compares with OrdinalIgnoreCase and content-type works as well as Content-Type.

Building the content before the header loop would allow a single pass. I prefer to keep the present order. Ordinary headers are still added first, so an invalid one still fails before contentBody is touched, just as it does now. The content headers then follow once llHttpRequest.Content exists. The price is a second short loop, which I find easier to accept than a shift in which error a caller sees first.

Replacing needs care, because Put has already set a type by the time the caller's entries are applied. Content-Type holds a single value, so adding a second one on top would fail. Removing the name first and then adding the caller's value avoids that and makes the rule uniform: whatever the caller supplies wins. For a name that has no value yet, such as Content-Disposition, the removal does nothing and the add simply sets it. The add validates, so a malformed media type raises a format error instead of going out on the wire.

Content-Length falls under the same rule. If contentBody.ContentLength is set and the caller also passes the header, the header replaces it. If the property is null, the header can supply the length. A wrong length is the caller's mistake in either place, just as a wrong ContentLength is today, so I see no reason to make an exception for it. The doc comment on Put should state the precedence, since it is the one part a caller could not guess.

Delete shares the parameter but has no content object to hold such headers. Attaching an empty body only to carry a Content-Type would change what goes to the server, and dropping the entry silently would hide a mistake. Refusing it remains right there, so only its summary needs a sentence, because it describes itself as following the same steps as Put and that would otherwise mislead.

Compatibility looks safe. The signature of Put stays as it is, and the class is still constructed from the client alone and reached through the DocumentById property, so existing callers compile unchanged. The only inputs that behave differently are those that throw today. The default cancel-token factory still runs after the body is complete, so it receives a request that already includes the caller's content headers.

A test should run Put against a stub message handler and inspect the request it receives. It should pin that Content-Type application/pdf arrives on the content, that a lower-case name behaves the same, that Content-Disposition is carried, and that a plain header stays on the request while the type remains application/octet-stream. One more case should check that a Content-Length entry beats contentBody.ContentLength. For Delete, a Content-Type entry should still raise InvalidOperationException with the handler never called.

@@ -2,8 +2,9 @@
  * Sends authenticated PUT and DELETE requests for one document addressed by its id, and exposes
  * the version and metadata sub-resources built on the same client. Each method fills the id into a
  * relative path template and refuses to run without an OAuth access token. It then adds a bearer
- * Authorization header and any caller headers, and picks a cancellation token: the caller's, or
- * one made by the client's default factory for this request. The HTTP status is not checked; the
+ * Authorization header and any caller headers, which for PUT may also describe the body, and picks
+ * a cancellation token: the caller's, or one made by the client's default factory for this
+ * request. The HTTP status is not checked; the
  * reply is wrapped with its status, raw content, headers and reason phrase.
  */
 namespace Melvimex.Communication.Api.Resources.Nest.DocumentById
@@ -19,6 +20,25 @@
         public Melvimex.Communication.Api.Resources.Nest.DocumentById.VersionVersionId.VersionVersionIdResourceType VersionVersionId { get; private set; }
         public Melvimex.Communication.Api.Resources.Nest.DocumentById.Metadata.MetadataResourceType Metadata { get; private set; }
         
+        /// <summary>
+        /// Headers that describe a body. HttpClient accepts them only on the content of a request,
+        /// never in its request header collection. Header names ignore case.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ContentHeaderNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+        
         internal DocumentByIdResourceType(ApiClient proxy)
         {
             this.proxy = proxy;
@@ -33,6 +53,11 @@
         public string Url => "nest/{document_id}";
         
         
+        /// <summary>
+        /// Sends the body's stream to the document with the given id. Content headers in
+        /// additionalHeaders, such as Content-Type or Content-Disposition, are sent with the body
+        /// and win over the octet-stream default and over the body's ContentLength.
+        /// </summary>
         public virtual async System.Threading.Tasks.Task<PutResponse> Put(string documentId, PutRequestParameter contentBody, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
             string llUrl = "nest/{document_id}";
@@ -55,19 +80,36 @@
                 throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
             }
             
-            // Caller headers go into the request header collection, which throws for content
-            // headers such as Content-Type.
+            // Content headers such as Content-Type are held back here, because the request header
+            // collection throws for them; they are set on the body further down.
             if (additionalHeaders != null)
             {
                 foreach (var llHeader in additionalHeaders)
-                    llHttpRequest.Headers.Add(llHeader.Key, llHeader.Value);
+                {
+                    if (!ContentHeaderNames.Contains(llHeader.Key))
+                        llHttpRequest.Headers.Add(llHeader.Key, llHeader.Value);
+                }
             }
             
-            // The body's stream is sent under a fixed octet-stream type; a null ContentLength
-            // leaves the length header unset.
+            // The body's stream is sent as octet-stream unless the caller names another type; a
+            // null ContentLength leaves the length header unset here.
             llHttpRequest.Content = new System.Net.Http.StreamContent(contentBody.DataStream);
             llHttpRequest.Content.Headers.ContentLength = contentBody.ContentLength;
             llHttpRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            
+            // Each content header is removed before it is added, so the caller's value replaces
+            // the one set above instead of clashing with it.
+            if (additionalHeaders != null)
+            {
+                foreach (var llHeader in additionalHeaders)
+                {
+                    if (!ContentHeaderNames.Contains(llHeader.Key))
+                        continue;
+                    llHttpRequest.Content.Headers.Remove(llHeader.Key);
+                    llHttpRequest.Content.Headers.Add(llHeader.Key, llHeader.Value);
+                }
+            }
+            
             // The factory runs only when the caller passed no token, and after headers and body
             // are attached, so it sees the finished request.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
@@ -87,7 +129,9 @@
         
         
         /// <summary>
-        /// Same steps as Put, but with no body and a result type that adds no parsing.
+        /// Same steps as Put, but with no body and a result type that adds no parsing. As there is
+        /// no body to describe, a content header in additionalHeaders throws
+        /// InvalidOperationException.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<DeleteResponse> Delete(string documentId, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
